The editor tests spell out the long press (press, hold for 20 frames, then drag or drop on the trash, then release) by hand in two tests. Nothing checks how picking a part up interacts with the per-stage part limits. Throwing a part on the trash should free a slot under the limit. Moving a part to another cell should neither free one nor use one up. These are the paths a player takes when a stage is full, so they should be covered. The long-press steps should also read as one named action wherever a test uses them.

The tests drive EditItem in two ways. Tap is a press with an immediate release, and it already has a helper. The long press has none. In PartsFromThePaletteArePlacedErasedAndSavedInTheMapsFormat it appears as a local `edit`, then `Press(0, 2)`, `Engine.Frames(20)`, `OnDrop` sent to "Logic/Trash", `Release()` and one `Engine.Frame()`. In AHeldPartDroppedOnAnEmptyCellMovesThereAndOnATakenOneGoesBack it appears again inside a loop, with `OnDrag` carrying `cells / EditItem.SENSITIVE` in place of the trash drop. The 20-frame hold is the only thing that turns a press into a pick-up, and it is written out twice with a comment explaining it in one place only.

The bigger gap is coverage. EachStageTakesAtMost50Coins3CoinBoxesAnd100Enemies shows that the eraser frees a slot: it erases 0,5 and then places 8@50,5. No test says the same for the trash, which removes parts through a different route, the pick-up and drop. No test says what a move does to the count either. A stage at its limit is exactly when a player starts rearranging, so both paths deserve a check. If the trash left the count untouched, a full stage could never take a new part after a throw-away. If a move counted as a new placement, a full stage could not be rearranged at all.

I want one small vocabulary for the long press, used by the old tests and the new one. `Hold(x, y)` finds the EditItem, presses at the cell, waits the 20 frames and returns the EditItem, so the caller decides how to let go. On top of it, `Trash(x, y)` sends `OnDrop` to "Logic/Trash", releases and runs one frame. `Move(x, y, cells)` sends `OnDrag` with `new Vector2(cells / EditItem.SENSITIVE, 0)` and releases. Each helper keeps exactly the steps its call site has today, including the trailing `Engine.Frame()` after the trash drop and the missing one after a drag. That way the two existing tests run the same frames as before.

I considered giving Tap a frame count instead, so that a hold would be `Tap(x, y, 20)`. That hides the difference between a tap and a pick-up behind a number, and it still leaves every caller to send the drop or drag between press and release. That middle step is the part that varies, so a helper that returns the held EditItem fits better. `Trash` and `Move` then cover the two ways a test lets go today.

The `cells` parameter stays an int, as the loop values 1 and 3 are today, so `cells / EditItem.SENSITIVE` evaluates exactly as it did inside the loop. The comment about drags starting at 0,2 and moving cells divided by SENSITIVE still holds, because the loop now calls `Move(0, 2, cells)` for 1 and 3. The comment "Holding for 20 frames turns the press into a pick-up before the drop on the trash" moves into the doc comment on `Hold`, so it is not lost. The header comment describes the helpers by name, Tap among them, so it gains a sentence on the long-press ones.

The new test works with coin boxes, part key "2", because the limit test shows their limit is 3. That is the smallest limit and keeps the loops short. It places 2@0,6, 2@1,6 and 2@2,6. It then moves 0,6 three cells to the right. Since 3,6 is empty, the earlier move test says the part lands there. Then it taps 5,6.

If a move does not touch the count, the stage still holds 3 coin boxes and the tap is refused. Placed is then 2@1,6, 2@2,6, 2@3,6. Exactly one limit dialog exists, whose body2 text is "3", since each refused tap shows one dialog with that part's limit. If moving wrongly freed a slot, Placed would show a fourth coin box at 5,6 and there would be no dialog. If it wrongly used one up, the move itself would be refused or a dialog would show early. Either way the assertions catch it.

Next the test throws 1,6 on the trash, which leaves 2@2,6 and 2@3,6, and taps 5,6 again. If the trash frees the slot, Placed becomes 2@2,6, 2@3,6, 2@5,6. The limit dialogs are still just the one from before, which `Assert.Single` over the same `Where` on `subject.text == "edit_screen_parts_limit"` pins down. With the current lines none of this is checked. With the new ones a regression in either path fails a named test.

The expected arrays are in ordinal order, as Placed sorts them. All entries start "2@", and the digits after that sort numerically because they are single characters: 1 before 2 before 3, and 2 before 3 before 5. The y of 6 is the row the limit test already uses for coin boxes, and x up to 5 stays well inside the 100 columns the saved map has.

One edge case is the dialog from the refused tap, which is still up when the test holds 1,6. The limit test already shows that taps and the eraser keep working after limit dialogs appear: it erases and places again with three dialogs open. So I expect the pick-up to work the same way, though that rests on the dialog not taking the press. Another is that the test never picks the eraser, so the palette stays on "2" and the long press picks parts up rather than erasing them. The existing trash case picks "1" right after the eraser for that reason.

Nothing in the existing assertions changes. PartsFromThePalette still ends with 13@2,4 and 1@1,2 and the same saved rows. The move test still ends with 1@1,2 and 1@3,2 and row 11 starting "0,1,0,1,0,". The two old tests only lose their spelled-out press sequences in favour of the helpers. Their behaviour frame for frame is the same.

@@ -3,7 +3,9 @@
  * limits, the time picker, test play, saving and upload. OpenMain starts the program, waits for
  * MyPage, loads Main and waits for MainLogic's item master callback. NewWorld then presses Main's
  * add button, which opens StageEdit. Pick clicks a palette cell by parts key, with 0 meaning the
- * eraser, and Tap presses and releases EditItem at a cell. Placed lists StageContainer's children
+ * eraser, and Tap presses and releases EditItem at a cell. Hold presses long enough to pick the
+ * part at a cell up; Trash throws it on the trash and Move drags it a number of cells to the
+ * right, both letting go afterwards. Placed lists StageContainer's children
  * as name@x,y in ordinal order, so assertions do not depend on the order of placement.
  */
 using System;
@@ -52,6 +54,32 @@
 			// make a long press that picks a part up.
 			Object.FindObjectOfType<EditItem>().Press(x, y);
 			Object.FindObjectOfType<EditItem>().Release();
+		}
+		/// <summary>
+		/// A press held for 20 frames, which turns it into a pick-up of the part at the cell. The
+		/// caller lets go with Release, after dropping the part on the trash or dragging it.
+		/// </summary>
+		static EditItem Hold(float x, float y)
+		{
+			var edit = Object.FindObjectOfType<EditItem>();
+			edit.Press(x, y);
+			Engine.Frames(20);
+			return edit;
+		}
+		/// <summary>Picks the part at the cell up and lets go of it on the trash.</summary>
+		static void Trash(float x, float y)
+		{
+			var edit = Hold(x, y);
+			GameObject.Find("Logic/Trash").SendMessage("OnDrop");
+			edit.Release();
+			Engine.Frame();
+		}
+		/// <summary>Picks the part at the cell up and drags it the given number of cells to the right.</summary>
+		static void Move(float x, float y, int cells)
+		{
+			var edit = Hold(x, y);
+			edit.SendMessage("OnDrag", new Vector2(cells / EditItem.SENSITIVE, 0));
+			edit.Release();
 		}
 		/// <summary>
 		/// Ordinal order puts 13@2,4 before 1@0,2, since '3' sorts before '@'.
@@ -113,13 +141,7 @@
 			Tap(1, 3);
 			// a long press picks a part up; let go on the trash, it is thrown away
 			Pick("1");
-			var edit = Object.FindObjectOfType<EditItem>();
-			edit.Press(0, 2);
-			// Holding for 20 frames turns the press into a pick-up before the drop on the trash.
-			Engine.Frames(20);
-			GameObject.Find("Logic/Trash").SendMessage("OnDrop");
-			edit.Release();
-			Engine.Frame();
+			Trash(0, 2);
 			Assert.Equal(new[] { "13@2,4", "1@1,2" }, Placed);
 
 			// The map is saved as 14 rows of 100 keys, with row index 13 minus y. Part 13 at y 4
@@ -139,17 +161,11 @@
 			Pick("1");
 			Tap(0, 2);
 			Tap(1, 2);
-			var edit = Object.FindObjectOfType<EditItem>();
 			// Both drags start at 0,2 and move cells divided by SENSITIVE. One cell over is the
 			// taken 1,2, so the part returns; three cells over is the empty 3,2, so it moves
 			// there.
 			foreach (var cells in new[] { 1, 3 })
-			{
-				edit.Press(0, 2);
-				Engine.Frames(20);
-				edit.SendMessage("OnDrag", new Vector2(cells / EditItem.SENSITIVE, 0));
-				edit.Release();
-			}
+				Move(0, 2, cells);
 			Assert.Equal(new[] { "1@1,2", "1@3,2" }, Placed);
 			Logic.OnClickSave();
 			// Row 11 is y 2, and its keys at columns 1 and 3 are the two parts.
@@ -183,6 +199,26 @@
 		}
 
 		[Fact]
+		public void APartThrownOnTheTrashFreesItsPlaceUnderTheLimitButAMovedOneKeepsIt()
+		{
+			NewWorld();
+			Pick("2");
+			for (int i = 0; i < 3; i++) Tap(i, 6);
+			// Moving 0,6 three cells over to the empty 3,6 keeps the count at the limit of 3, so
+			// the tap at 5,6 is refused with one limit dialog.
+			Move(0, 6, 3);
+			Tap(5, 6);
+			Assert.Equal(new[] { "2@1,6", "2@2,6", "2@3,6" }, Placed);
+			Assert.Equal(new[] { "3" }, Dialogs.Where(d => d.subject.text == "edit_screen_parts_limit").Select(d => d.body2.text));
+
+			// Throwing 1,6 on the trash leaves 2, so the same tap is accepted with no new dialog.
+			Trash(1, 6);
+			Tap(5, 6);
+			Assert.Equal(new[] { "2@2,6", "2@3,6", "2@5,6" }, Placed);
+			Assert.Single(Dialogs.Where(d => d.subject.text == "edit_screen_parts_limit"));
+		}
+
+		[Fact]
 		public void TheTimePickerSetsTheStageTime()
 		{
 			NewWorld();
